Each setter in the Android settings store saves its own key separately, so values that belong together, such as a token string and its expiry date, cannot be saved as a unit. If the code fails or the app dies halfway, only the first values are kept, and another thread can read a half-updated set. Callers need a way to save several settings of any supported type as one unit: all of them, or none if the calling code throws. Reads may show the previous values until the unit is saved. Saving a single setting must work as it does today, with the stored format unchanged.

Every setter here follows the same three steps: it takes a fresh editor from `sharedPreference.Edit()`, puts or removes one key, and calls `Apply`. That is fine for a lone flag, but it makes each key its own unit of saving. Nothing in the class lets a caller say that two keys only make sense together, and SharedPreferences offers exactly that: everything staged on one editor becomes visible in memory with a single `Apply` and goes to disk as one write.

A small example shows the gap. A caller runs `SetStringValueForKey("text", "p.string")` and then `SetIntValueForKey(42, "p.int")`. Today that is two editors and two `Apply` calls. If something between the two calls throws, `p.string` already holds "text" while `p.int` keeps its old value or stays absent. Even when nothing throws, another thread can read between the two calls and see the new string beside the old number, and a process killed at the wrong moment can leave the same mixture on disk.

What I want is a public method, `SaveTogether`, that takes an action, lets the ordinary setters run inside it, and saves whatever they wrote through a single `Apply`. In the same example, both setters only hold their write back, and when the action returns one editor receives the string and the number and is applied once. If the action throws before returning, `WriteNow` is never reached, so neither key changes and the exception goes on to the caller.

The obvious alternative is to hand the caller an editor, or a separate batch object with its own put methods. I decide against it because the setters do more than pass values through: dates become a "u" string, doubles are narrowed to float, objects and lists become JSON, and null or an empty list means removal. A second set of methods would have to repeat those rules and could drift from them. Letting the existing setters take part keeps one place where each type is converted.

For that to work, the setters must stop talking to the editor directly. Each one hands a key and a small delegate to a private `Write`, which either holds the delegate back or passes it to `WriteNow`. Outside a group `WriteNow` does what each setter does now: one `Edit`, one put or remove, one `Apply`. The put calls and their arguments stay as they are, `(float)value` and `date.ToString("u")` included, so data already on a device reads as before and nothing needs migrating.

I hold the writes in a dictionary by key instead of staging them on a live editor. The platform documentation for the editor's `Remove` says that removals are carried out first, whatever the order of the calls. A group that puts an object under a key and then passes null for the same key would then depend on how that sentence is honoured. With the dictionary, the later call replaces the earlier one, the editor only ever gets one operation per key, and the last setter wins, as it does with separate saves.

Threads matter because the service is registered as a singleton for `IPersistenceService`, so unrelated code shares the instance. If the held writes sat in a plain field, a setter on a background thread could land in a group opened on the main thread, be delayed by it, and vanish if that group failed. A `ThreadLocal` field keeps a group private to the thread that runs it. Setters on other threads find no dictionary in `heldWrites` and save at once.

The thread-bound choice has a limit that I state in the comment: the action has to make its calls before it returns. An async lambda passed as an `Action` returns at its first real await, and the setters after that point run when the group is over, so they save one by one. That is no worse than today, but it is not grouped. I don't try to support async groups, since holding settings back across an arbitrary wait is a poor idea anyway.

Nesting needs a definite answer, because a helper that groups its own writes may well be called from a larger group. Each call collects into its own dictionary and puts the outer one back in a `finally`. On success an inner group merges into the outer one, so only the outermost call touches the preferences. On failure the inner writes are dropped, and if the outer action catches the exception, its own writes are still intact. Sharing a single dictionary would be shorter, but it would leave half of the failed inner group behind.

Reads inside a group are the main trade-off. Held writes are not yet in the preferences, so a getter or `HasKey` called within the action answers with what was saved before it. If a stored counter is 7 and the action twice reads it and saves one more, both reads give 7 and the stored result is 8. Overlaying held values on the getters would mean keeping typed values and touching every read path, which is a lot of machinery for a method meant for writing. I say it plainly in the header and in the method summary.

Two existing comments need care for the same reason. The list setter says that a later `GetListValueForKey` returns an empty list after null or empty input, and the object setter says that `GetValueForKey` returns null again. Inside a group both hold only once the removal is saved, so I word them that way. The remark that `Apply` reports no failure moves to `WriteNow`, because that is now where `Apply` is called.

Serialization timing deserves a check too. The object setter builds its JSON before calling `SetStringValueForKey`, and the list setter does the same, so the delegate captures a finished string. An object changed later in the action is stored as it was at the moment of the call, which matches a separate save. A serializer exception also surfaces inside the action, where it still prevents the whole group from being saved, and not halfway through filling the editor.

A few smaller cases follow from the code. An action that writes nothing leaves the dictionary empty, and I return without opening an editor. A null action gets an `ArgumentNullException` before any state changes. Callers that hold only `IPersistenceService` do not get the new method through it; I leave the interface alone here, since other implementations probably exist for other platforms and would all have to follow. Android code can use the concrete class meanwhile.

Tests should pin the outcome, not the mechanism. A group that sets `p.string` to "text" and `p.int` to 42 should show both through a reopened store, and the same group with a throw at the end should show neither and let the exception out. Further cases are a put followed by a null for the same key, which must leave the key absent, a failed inner group caught by an outer one that still saves, and a setter on a second thread that saves immediately while a group is open. The existing round trip of single values has to pass untouched, as it covers the ungrouped path through `Write`.

@@ -3,11 +3,14 @@
  * straight onto the preference types. DateTime is kept as a "u" format string. Objects and lists
  * are kept as Newtonsoft JSON strings. Getters return a default for a missing key. Setters given
  * null, or an empty list, remove the key. Every write goes through Apply, which updates memory at
- * once and saves to disk in the background.
+ * once and saves to disk in the background. Setters called inside SaveTogether are held back and
+ * share one Apply when the outermost group ends. Until then the getters and HasKey answer with
+ * what was saved before the group.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using BrareVia.Core.Services.Dependencies;
 using Xamarin.Essentials;
@@ -32,6 +35,83 @@
         }
         #endregion
 
+        #region Grouped writes
+        /// <summary>
+        /// Writes held back by SaveTogether on the current thread, by key. Null outside a group,
+        /// where every setter saves at once. Kept per thread, so a setter running on another thread
+        /// is neither delayed by a group it is not part of nor lost with it.
+        /// </summary>
+        private readonly ThreadLocal<Dictionary<string, Action<ISharedPreferencesEditor>>> heldWrites =
+            new ThreadLocal<Dictionary<string, Action<ISharedPreferencesEditor>>>();
+
+        /// <summary>
+        /// SaveTogether runs the action and saves everything its setter calls wrote as one unit. If
+        /// the action throws, none of it is saved and the exception reaches the caller.
+        /// Getters and HasKey called inside the action still answer with the values saved before.
+        /// The setters must be called on the same thread, before the action returns.
+        /// </summary>
+        /// <param name="writes"></param>
+        public void SaveTogether(Action writes)
+        {
+            if (writes == null)
+            {
+                throw new ArgumentNullException(nameof(writes));
+            }
+
+            // A nested group collects on its own, so its failure drops only its own writes.
+            var outerWrites = heldWrites.Value;
+            var groupWrites = new Dictionary<string, Action<ISharedPreferencesEditor>>();
+            heldWrites.Value = groupWrites;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                heldWrites.Value = outerWrites;
+            }
+
+            if (groupWrites.Count == 0)
+            {
+                return;
+            }
+            if (outerWrites != null)
+            {
+                // Only the outermost group saves; an inner one hands its writes over.
+                foreach (var groupWrite in groupWrites)
+                {
+                    outerWrites[groupWrite.Key] = groupWrite.Value;
+                }
+                return;
+            }
+            WriteNow(groupWrites.Values);
+        }
+
+        private void Write(string key, Action<ISharedPreferencesEditor> write)
+        {
+            var groupWrites = heldWrites.Value;
+            if (groupWrites != null)
+            {
+                // One write per key: an editor may run removals before puts whatever the call
+                // order, so the last setter has to win here.
+                groupWrites[key] = write;
+                return;
+            }
+            WriteNow(new[] { write });
+        }
+
+        private void WriteNow(IEnumerable<Action<ISharedPreferencesEditor>> writes)
+        {
+            var preferanceEdit = sharedPreference.Edit();
+            foreach (var write in writes)
+            {
+                write(preferanceEdit);
+            }
+            // Apply returns no success flag, so a failed disk write is not reported to the caller.
+            preferanceEdit.Apply();
+        }
+        #endregion
+
 
         public bool GetBoolValueForKey(string key, bool defaultValue = false)
         {
@@ -116,42 +196,31 @@
 
         public void SetBoolValueForKey(bool value, string key)
         {
-            var preferanceEdit = sharedPreference.Edit();
-            preferanceEdit.PutBoolean(key, value);
-            // Apply returns no success flag, so a failed disk write is not reported to the caller.
-            preferanceEdit.Apply();
+            Write(key, editor => editor.PutBoolean(key, value));
         }
 
         public void SetDateValueForKey(DateTime date, string key)
         {
-            var preferanceEdit = sharedPreference.Edit();
-            preferanceEdit.PutString(key, date.ToString("u"));
-            preferanceEdit.Apply();
+            Write(key, editor => editor.PutString(key, date.ToString("u")));
         }
 
         public void SetDoubleValueForKey(double value, string key)
         {
-            var preferanceEdit = sharedPreference.Edit();
-            preferanceEdit.PutFloat(key, (float)value);
-            preferanceEdit.Apply();
+            Write(key, editor => editor.PutFloat(key, (float)value));
         }
 
         public void SetIntValueForKey(int value, string key)
         {
-            var preferanceEdit = sharedPreference.Edit();
-            preferanceEdit.PutInt(key, value);
-            preferanceEdit.Apply();
+            Write(key, editor => editor.PutInt(key, value));
         }
 
         public void SetListValueForKey<T>(List<T> values, string key) where T : class, new()
         {
-            // Null or empty input deletes the key, so a later GetListValueForKey returns an empty
-            // list and HasKey returns false.
+            // Null or empty input deletes the key. Once that is saved, GetListValueForKey returns an
+            // empty list and HasKey returns false.
             if (values == null || !values.Any())
             {
-                var _preferanceEdit = sharedPreference.Edit();
-                _preferanceEdit.Remove(key);
-                _preferanceEdit.Apply();
+                Write(key, editor => editor.Remove(key));
                 return;
             }
             // Indented JSON is stored; the getter's deserializer accepts it the same as compact
@@ -166,26 +235,21 @@
 
         public void SetLongValueForKey(long value, string key)
         {
-            var preferanceEdit = sharedPreference.Edit();
-            preferanceEdit.PutLong(key, value);
-            preferanceEdit.Apply();
+            Write(key, editor => editor.PutLong(key, value));
         }
 
         public void SetStringValueForKey(string value, string key)
         {
-            var preferanceEdit = sharedPreference.Edit();
-            preferanceEdit.PutString(key, value);
-            preferanceEdit.Apply();
+            Write(key, editor => editor.PutString(key, value));
         }
 
         public void SetValueForKey<T>(T value, string key) where T : class, new()
         {
-            // Null deletes the key, so GetValueForKey returns null again, not a stale object.
+            // Null deletes the key. Once that is saved, GetValueForKey returns null again, not a
+            // stale object.
             if (value == null)
             {
-                var preferanceEdit = sharedPreference.Edit();
-                preferanceEdit.Remove(key);
-                preferanceEdit.Apply();
+                Write(key, editor => editor.Remove(key));
                 return;
             }
 
